When the call service blocks video, the camera toggle is switched off. When video is unblocked again, the toggle stays off, so a user who had the camera on has to find the button and turn it back on. Some scenes should get the camera back automatically. There should be an inspector option that restores the previous state after an unblock. The current behaviour stays the default.

Today `VideoService_OnVideoBlocked` does two things. On `blocked == true` it calls `Internal_SetStateWithoutNotify(false)`, which turns the toggle off and refreshes the icon without calling the services. In every case it sets `_toggle.interactable = !blocked`. Nothing records whether the camera was on before the block. So an unblock can only re-enable interaction and leave the toggle off, as its own comment says. For short blocks, such as another app briefly taking the camera or the service pausing video, this makes the user re-enable the camera by hand every time.

I want this to be opt-in. I add a serialized bool, `_restoreAfterUnblock`, which defaults to false so existing prefabs behave exactly as now. I also add a private `_wasOnBeforeBlock` that is captured when the block arrives, just before the toggle is silently switched off.

To restore, I set `_toggle.isOn = true` rather than calling `Internal_SetStateWithoutNotify`. That way the existing `ToggleCamera` listener runs: the icon updates, `_videoService.ToggleVideo(true)` is called, and the local head camera is turned back on. A silent restore would show the camera as on while the service and the head still have it off. Calling `ToggleCamera` directly would leave `isOn` false and the icon muted, but going through the toggle keeps `isOn` and the services in step in one path.

Two edge cases matter:
- **Repeated block events.** A second block while already blocked must not overwrite the remembered state with the forced-off value. I therefore capture it only while the toggle is still interactable, which is true exactly when no block is in effect.
- **Unblock without the option.** On every unblock the remembered flag is cleared, so a stale value cannot come back later.

Examples:
- On, blocked, then unblocked, with the option set: today the toggle ends off and interactable. With the option it ends on, `ToggleVideo(true)` is called, and the head camera is re-enabled.
- Off, blocked, then unblocked: the toggle stays off in both cases.

A test should check that the default path still leaves the toggle off. It should also check that the restore path fires the listener exactly once.

@@ -22,6 +22,11 @@
 		private Color _muteColor = Color.white;
 		[SerializeField]
 		private Color _activeColor = Color.green;
+		[SerializeField]
+		[Tooltip("Turn video back on after it is unblocked, if it was on when the block started.")]
+		private bool _restoreAfterUnblock = false;
+
+		private bool _wasOnBeforeBlock;
 
 		[Inject]
 		private ICallService _callService;
@@ -82,12 +87,29 @@
 		private void VideoService_OnVideoBlocked(bool blocked)
 		{
 			// Blocking turns the toggle off silently and makes it non-interactive. Unblocking
-			// makes it interactive again but leaves it off.
+			// makes it interactive again; it stays off unless _restoreAfterUnblock is set and
+			// the toggle was on when the block started.
 			if(blocked)
 			{
+				// Only record while not already blocked, so a repeated block keeps the real state.
+				if(_toggle.interactable)
+				{
+					_wasOnBeforeBlock = _toggle.isOn;
+				}
 				Internal_SetStateWithoutNotify(false);
+				_toggle.interactable = false;
 			}
-			_toggle.interactable = !blocked;
+			else
+			{
+				bool restore = _restoreAfterUnblock && _wasOnBeforeBlock;
+				_wasOnBeforeBlock = false;
+				_toggle.interactable = true;
+				if(restore)
+				{
+					// Goes through the listener so the service and the head camera are told too.
+					_toggle.isOn = true;
+				}
+			}
 		}
 
 		private void CallService_OnJoinChannel(string channelName, uint uid, int elapsed)
